The read helper in the storage tests returns only the output of the enter. Some results appear only in the next show, so tests either glue the two outputs together by hand or skip checks that would need both. Because of this, some flows have no test at all: going back to adding after subtracting in a count, declining the close confirmation, and a transfer that rejects an unknown location. I want a read to optionally return what the screen shows afterwards as well, and these missing flows covered with it.

Every test here drives the device through `Leer`, which types a value into a field, sends `enter` and returns that enter's output. The doc comment says why: alerts raised by the read show up in that output. Results are less predictable. They may appear in the enter output or only in the following `show`. Two places already handle this by concatenating `Leer(...) + h.Do("show")`: the location lookup at the end of `AlmacenaDosLpnYCierraLaTarea` and the read after `tap Mas` in `CuentaSumaYRestaEnLaUbicacion`. The comment above the first one states the reason outright: "The LPN can show up in the enter output or in the next show, so both are searched."

This workaround is easy to forget. A test that checks a result against only one of the two outputs can fail for reasons unrelated to the behaviour under test. I want the helper to own the concatenation. I will add an optional `conPantalla` parameter to `Leer`, defaulting to false. When it is true, the helper appends `h.Do("show")` to the enter output before returning. Every existing call compiles and returns the same string as today, and the doc comment gains one sentence about the new option.

I considered two other designs. One is a separate helper, something like a read-and-show function. That would duplicate the type/enter pair and give readers two near-identical helpers to choose between. The other is to make `Leer` always append the show. That would change what the alert checks in `RechazaUbicacionLpnYVencimientoInvalidos` receive. It would also issue an extra `show` after every read, which changes the command sequence in tests that never needed it. An opt-in flag keeps the current tests byte-for-byte equivalent in behaviour.

Both places that glue outputs by hand switch to `conPantalla: true`. The result is the same string built the same way: first the enter output, then one show. No assertion is relaxed. The "LPN00000000103" check and the four checks on `s` in the count test still look at exactly the text they look at now. I will keep the comment above the location lookup, because it still explains why both outputs matter.

The first gap in coverage is in the counting test. It reads ART001 twice and expects "Label RegLectura: 2". It then taps `Mas`, reads again and expects "Label RegLectura: 1" and a "Button Menos". So tapping `Mas` puts the screen into subtract mode, and the button label flips. Nothing checks that the mode can be switched back. I will extend the test with a `tap Menos` followed by another ART001 read using `conPantalla`. The count should then probably return to 2, and the button should read "Mas" again. If switching back were broken, reads after a correction would keep subtracting, and no test would catch it today.

Here is a concrete example with the new lines. Two plain reads give 2. `tap Mas` and one read give 1. `tap Menos` and one read should give "Label RegLectura: 2" and "Button Mas" in the combined output. With the current lines the sequence stops at 1, and the "Menos" direction is never exercised.

The second gap is the close confirmation. `AlmacenaDosLpnYCierraLaTarea` always queues "s" before `tap cmdCerrarTarea`, so only the accepting path is tested. I will add a test that opens the same task "UCA 401" and stores two LPNs at b-01-02. The second one is entered as the bare number "103". The existing test documents that a bare number expands to the full code, in its case "102" becoming LPN00000000102. The new test then queues "n" and taps close. The screen should still show "Ult. LPN: LPN00000000103 en B-01-02 (Tarea Completa)", and an alert containing "Cerrar" should have been raised. To prove that the task stays closable, the test then queues "s" and taps again. The list should contain "UCA 402" and no longer "UCA 401", which are the same checks the existing test uses.

This test depends on one assumption. I assume that declining leaves the task screen in place rather than returning to the list. That is the natural meaning of a confirmation, but it is an inference about the device code, and running the test will settle it. I assert the exact "Ult. LPN" line rather than just the presence of the task, because it also shows that the last read survived the cancelled close.

The third gap is in transfers. `TransfiereYCierraLaTarea` only feeds valid data. The unknown-location alert is checked only in the Almacenaje flow, with the text "ALERT: Ubicacion X-00 No existe o No pertenece al Deposito". I will add a transfer test that reads "x-00" into `IngUbicacion` with `conPantalla: true` and expects that same alert text. The location check is probably shared between the task types, and the message text is the one the device already produces for Almacenaje.

After the rejection, the test asserts that `IngUbicacion` still has focus. The existing transfer test asserts that focus is there when the task opens, so a rejected location should leave the user where they started. The test then repeats the valid sequence from the existing test: b-01-01, art004 and a read of 5. It should end with "Label RegLectura: 5". This shows that a rejection does not leave the screen stuck.

For the alert check I use `conPantalla` even though alerts normally land in the enter output. If the alert ever moves into the show output, the check stays correct. The later check of "Label RegLectura: 5" still uses a plain `h.Do("show")`, matching the existing test, so the two transfer tests read the same way.

Edge cases for the helper itself are few. With the default `false`, `Leer` returns exactly what `h.Do($"enter {campo}")` returned before. With `true` it issues one extra `show`. That command is read-only, and the tests already call it freely between reads, so it should not change the device state. Entorno setup, the `using (e)` pattern and `AbrirTarea` are untouched. Both new tests open their task through `Abrir` with the default equipo 0, exactly as the existing happy-path tests do.

In summary, the tests should pin down four things. A declined close keeps the task and its last read, and it can still be closed afterwards. Tapping `Menos` returns counting to addition. A transfer rejects an unknown location with the same alert as storage and lets the user retry. The two existing combined checks keep asserting the same text through the new option.

@@ -29,12 +29,14 @@
     }
 
     /// <summary>
-    /// Returns the output of the enter, where alerts raised by the read appear.
+    /// Returns the output of the enter, where alerts raised by the read appear. With conPantalla the
+    /// output of the next show is appended, since some results only appear there.
     /// </summary>
-    static string Leer(ConsoleHost h, string campo, string valor)
+    static string Leer(ConsoleHost h, string campo, string valor, bool conPantalla = false)
     {
         h.Do($"type {campo} {valor}");
-        return h.Do($"enter {campo}");
+        var salida = h.Do($"enter {campo}");
+        return conPantalla ? salida + h.Do("show") : salida;
     }
 
     [Fact]
@@ -62,7 +64,32 @@
 
             h.Do("menu Consulta Ubicacion");
             // The LPN can show up in the enter output or in the next show, so both are searched.
-            Assert.Contains("LPN00000000103", Leer(h, "IngArtUbicLPN", "B-01-02") + h.Do("show"));
+            Assert.Contains("LPN00000000103", Leer(h, "IngArtUbicLPN", "B-01-02", conPantalla: true));
+        }
+    }
+
+    [Fact]
+    public void NoCierraLaTareaSiSeRechazaLaConfirmacion()
+    {
+        var (e, h) = Abrir("Almacenaje", "UCA 401");
+        using (e)
+        {
+            Leer(h, "IngUbicacion", "b-01-02");
+            Leer(h, "IngLPN", "102");
+            Leer(h, "IngLPN", "103");
+
+            // Answering "n" to the close confirmation keeps the task screen with its last read.
+            h.Answers.Enqueue("n");
+            h.Do("tap cmdCerrarTarea");
+            Assert.Contains("Ult. LPN: LPN00000000103 en B-01-02 (Tarea Completa)", h.Do("show"));
+            Assert.Contains(h.Alerts, a => a.Contains("Cerrar"));
+
+            // The task can still be closed afterwards.
+            h.Answers.Enqueue("s");
+            h.Do("tap cmdCerrarTarea");
+            var lista = h.Do("show");
+            Assert.Contains("UCA 402", lista);
+            Assert.DoesNotContain("UCA 401", lista);
         }
     }
 
@@ -81,11 +108,17 @@
             Assert.Contains("Label RegLectura: 2", h.Do("show"));
 
             h.Do("tap Mas");
-            var s = Leer(h, "IngArticulo", "ART001") + h.Do("show");
+            var s = Leer(h, "IngArticulo", "ART001", conPantalla: true);
             Assert.Contains("Label RegIdArt: ART001", s);
             Assert.Contains("Label RegDesc: Yerba Mate 1kg", s);
             Assert.Contains("Label RegLectura: 1", s);
             Assert.Contains("Button Menos", s);
+
+            // Menos switches back to adding, so the next read brings the count back to 2.
+            h.Do("tap Menos");
+            s = Leer(h, "IngArticulo", "ART001", conPantalla: true);
+            Assert.Contains("Label RegLectura: 2", s);
+            Assert.Contains("Button Mas", s);
             Assert.Empty(h.Alerts);
         }
     }
@@ -108,6 +141,23 @@
             var lista = h.Do("show");
             Assert.Contains("UTR 602", lista);
             Assert.DoesNotContain("UTR 601", lista);
+        }
+    }
+
+    [Fact]
+    public void TransferenciaRechazaUbicacionInexistente()
+    {
+        var (e, h) = Abrir("Transferencias", "UTR 601");
+        using (e)
+        {
+            Assert.Contains("ALERT: Ubicacion X-00 No existe o No pertenece al Deposito",
+                Leer(h, "IngUbicacion", "x-00", conPantalla: true));
+            // The location stays pending, so the read can be retried.
+            Assert.True(h.Find<Entry>("IngUbicacion").IsFocused);
+            Leer(h, "IngUbicacion", "b-01-01");
+            Leer(h, "IngArticulo", "art004");
+            Leer(h, "IngLectura", "5");
+            Assert.Contains("Label RegLectura: 5", h.Do("show"));
         }
     }
 
